Detail rows in a diagram object have no real way to show nesting. Results that belong to a worksheet can only be set apart with a text prefix, and the icon always sits at the same spot in every row. There is also no rectangle for the caption. Whoever draws the row has to work out where the text goes from the icon's fixed offsets.

I want each row to carry an optional indent level that moves its content right by a steady step. I also want the row to report where its caption belongs, next to its icon, so nested items line up cleanly without fake spacing in the text.

Today the row class knows three geometric facts. ClientRectangle is the whole row: it starts at the owner's border width, sits at the detail-section top plus the fixed verticalOffset, and is the font height plus LineHeightOffset tall. ImageRectangle is the icon: it sits 16 units right of and 3 units below the row's corner and takes its size from lastImageSize, which Image records. The row does not say where its caption text goes. It has no notion of depth either. Every row's icon sits at the same X, whatever the row represents.

The program already builds rows of different kinds inside one object. Rows for worksheet components and rows for results are both made from the owner. The result rows get a CaptionPreText built from a captionPrefix, probably to show visually that a result sits under its worksheet. A prefix only shifts characters. The icon does not move, the indentation depends on the font's glyph widths, and the prefix turns into part of the caption literal that Caption returns. That is the gap I want to close: depth should be geometry, not text.

I am adding an integer indent level per row. Zero means the current layout exactly. Each level shifts the row's content right by a fixed IndentStep of 16 units, which matches the icon offset already in use and so fits the look of the existing rows. The level can be given at construction through a new four-argument constructor. The existing three-argument constructor chains to it with 0, so every current call site keeps compiling and keeps producing identical rows. I also expose IndentLevel as a read-write property, like CaptionPreText. A caller that creates a row and then sets up its presentation can set the depth the same way it sets the prefix today.

A negative level has no meaning. It would push the icon left of its normal position and towards or past the border. Both the constructor and the setter throw ArgumentOutOfRangeException for values below zero. That is consistent with the level being part of the row's layout contract and not a hint to clamp silently.

The indent moves only the content, not the row itself. ClientRectangle stays the full width between the borders. I leave it alone on purpose. Callers use its Height to add up the vertical offsets of the following rows, and hit-testing a point against a row should probably still cover the full width. If I narrowed the row, clicks to the left of an indented item would fall through to nothing. So only ImageRectangle gets the extra horizontal offset, indentLevel times IndentStep, added to its X.

The second half is a CaptionRectangle. With the icon moving, anything that draws the caption at a spot derived from the old fixed 16-unit offset would overlap the indented icon. The row is the only place that knows both the icon's position and its last known size, so it should report the caption box. The caption starts a small CaptionImageSpacing gap of 4 units after the icon's right edge. It takes the full row height, so vertical alignment within the row stays up to the painter. It stretches to the row's right edge, clientRectan.Right, which is the border width plus the inner width.

When the row has no icon, Image resets lastImageSize to Size.Empty and ImageRectangle gets zero width. Adding the spacing after a zero-width icon would leave an odd 4-unit dent. So when the last image width is zero, the caption begins at the icon's X instead. The text then takes the slot the icon would have had, at the same indent. The width is clamped with Math.Max to zero, so a very narrow owner or a deep indent cannot produce a negative width, which would make a RectangleF that drawing code treats badly.

CaptionRectangle depends on lastImageSize just as ImageRectangle does, so it has the same ordering rule: Image must be read first in a paint pass. I considered making CaptionRectangle look the image up itself. That would mean a second global image list access per row per paint and a second write to lastImageSize as a side effect of a geometry getter. Keeping the single documented rule is simpler, and the header comment already tells readers to read Image first. I extend that comment to cover the caption rectangle and the indent.

I also weighed putting the indent into CaptionPreText automatically, for example by padding the prefix with spaces per level. That repeats the weakness I am trying to remove. It also changes what Caption returns, and a caller may show or compare that value. Caption, CaptionPreText and the caption setter stay exactly as they are. A caller can still combine a prefix with an indent if it wants both.

Some worked numbers, using the comment's own example: a row at (2, 40) whose owner is 120 wide with a border of 2, so the row is 116 wide and its right edge is at 118, and a 13-unit font, so the height is 18. With a 16 by 16 icon at level 0, ImageRectangle is (18, 43, 16, 16), as before. CaptionRectangle starts at 34 plus 4, so 38, giving (38, 40, 80, 18). At level 1 the icon moves to (34, 43, 16, 16) and the caption to (54, 40, 64, 18). For a row with no icon at level 0, after Image returns null, ImageRectangle is (18, 43, 0, 0) and CaptionRectangle is (18, 40, 100, 18).

Under the current code, every one of those rows puts its icon at X 18 regardless of depth, and there is no caption rectangle to ask for. The only way to show the level-1 case is a text prefix, while the icon stays at 18.

Nothing outside this class has to change for existing behaviour to stay put. Rows built with three arguments have indent level 0, and their ImageRectangle values are identical to today's. Adopting indentation for result rows in the workflow input object, and drawing captions into CaptionRectangle, are follow-ups for the owners and the painter. They probably belong in the painting code of the diagram objects, which still has to be checked for where it currently places the text.

Tests should pin down several things. A three-argument row reports the same ImageRectangle as before. Each indent level adds exactly 16 to the icon's X and to the caption's left edge. Y and height come from ClientRectangle unchanged. A row without an icon starts its caption at the icon's X with no spacing. The caption width never goes below zero, even for a deep indent on a narrow owner. A negative level throws from both the constructor and the setter. A test that needs an icon should stub the presentation service check or assert only the no-icon path when the service is unavailable.

One more detail: IndentLevel is a plain int with no upper bound. Very deep levels simply end in a zero-width caption, which seems the honest result. Picking an arbitrary maximum would be a guess about how nested the diagrams get.

@@ -2,8 +2,10 @@
  * Represents one row inside a diagram object's detail section and wraps an IListItemSupport for
  * it. The row's caption is the list item's caption, with an optional prefix placed before it. Its
  * icon comes from the global image list. Its rectangles are measured from the owner's border and
- * detail-section top, moved down by the row's fixed offset. Reading Image records the icon's size,
- * and ImageRectangle then uses that size, so Image should be read first in each paint pass.
+ * detail-section top, moved down by the row's fixed offset. A row may carry an indent level that
+ * moves its icon and caption right by a fixed step per level, while the row itself keeps its full
+ * width. Reading Image records the icon's size, and ImageRectangle and CaptionRectangle then use
+ * that size, so Image should be read first in each paint pass.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
     {
         [NonSerialized]
         private static readonly int LineHeightOffset = 5;
+        /// <summary>
+        /// Horizontal distance the icon and caption move right for each indent level.
+        /// </summary>
+        private static readonly int IndentStep = 16;
+        /// <summary>
+        /// Gap between the right edge of the icon and the start of the caption.
+        /// </summary>
+        private static readonly int CaptionImageSpacing = 4;
         private Guid id;
         private ExecutableDiagramObject owner;
         /// <summary>
@@ -31,10 +41,25 @@
         /// construction.
         /// </summary>
         private float verticalOffset;
+        /// <summary>
+        /// Nesting depth of this row. Zero places the content at the usual position; each level
+        /// moves the icon and caption right by IndentStep.
+        /// </summary>
+        private int indentLevel;
         private ResourceString captionPreText;
 
         public ExecutableDiagramObjectDetailItem(ExecutableDiagramObject owner, IListItemSupport listItem, float verticalOffset)
-        {
+            : this(owner, listItem, verticalOffset, 0)
+        {
+        }
+
+        public ExecutableDiagramObjectDetailItem(ExecutableDiagramObject owner, IListItemSupport listItem, float verticalOffset, int indentLevel)
+        {
+            if (indentLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentLevel", indentLevel, "The indent level cannot be negative.");
+            }
+            this.indentLevel = indentLevel;
             id = Guid.NewGuid();
             this.owner = owner;
             this.listItem = listItem;
@@ -94,9 +119,29 @@
             get
             {
                 RectangleF clientRectan = ClientRectangle;
-                // The icon sits 16 units right of and 3 units below the row's corner. For a row at
-                // (2, 40), the icon is placed at (18, 43).
-                return new RectangleF(new PointF(clientRectan.X + 16, clientRectan.Y + 3), new SizeF(lastImageSize.Width, lastImageSize.Height));
+                // The icon sits 16 units right of and 3 units below the row's corner, plus
+                // IndentStep for each indent level. For a row at (2, 40), the icon is placed at
+                // (18, 43) at level 0 and at (34, 43) at level 1.
+                float indent = indentLevel * IndentStep;
+                return new RectangleF(new PointF(clientRectan.X + 16 + indent, clientRectan.Y + 3), new SizeF(lastImageSize.Width, lastImageSize.Height));
+            }
+        }
+
+        public RectangleF CaptionRectangle
+        {
+            get
+            {
+                RectangleF clientRectan = ClientRectangle;
+                RectangleF imageRectangle = ImageRectangle;
+                // The caption starts CaptionImageSpacing after the icon. Without an icon it takes
+                // the icon's place, so no empty gap is left. It spans the full row height and runs
+                // to the row's right edge. For a row at (2, 40), 116 wide and 18 high, with a
+                // 16x16 icon at level 0, the caption is (38, 40, 80, 18).
+                float left = lastImageSize.Width > 0
+                    ? imageRectangle.Right + CaptionImageSpacing
+                    : imageRectangle.X;
+                float width = Math.Max(0f, clientRectan.Right - left);
+                return new RectangleF(new PointF(left, clientRectan.Y), new SizeF(width, clientRectan.Height));
             }
         }
 
@@ -138,6 +183,19 @@
             get { return verticalOffset; }
         }
 
+        public int IndentLevel
+        {
+            get { return indentLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indent level cannot be negative.");
+                }
+                indentLevel = value;
+            }
+        }
+
         public IListItemSupport ListItem
         {
             get { return listItem; }
